Style properties sometimes report changes that did not happen, and sometimes miss ones that did. When a style property changes on a parent or linked style, an already evaluated property can announce a change though its own value is the same, or give an old value it never had. Separately, setting a property to null on a style with no base style leaves its value source at Local, so a base style assigned later is ignored and null keeps coming back. Notifications and the value source should match what the property really resolves to.

Two pieces of bookkeeping decide whether a property announces a change: the last evaluated value, which serves as the old side of the comparison, and valueSource, which decides whether a re-check happens at all. Both can say something untrue today, and each untruth gives a different symptom. I treat them as one problem, because the announcement is only as good as these two fields.

I start with the old value. ParentStylePropertyChangedCallback and LinkedStylePropertyValueChangedCallback receive an oldValue from whoever raised the change. If the source matches, Parent in one and Local in the other, they overwrite the cached value with that argument and then call CheckForValueChange. The assumption is that the old value of the style that changed is also the old value of this property. That holds when the style is the one the property reads from, and fails as soon as something else wins.

Take an element whose value has source Parent and is cached as 16, supplied by a near ancestor, while a farther ancestor's style moves from 12 to 14. If the callback reaches the element, the present lines replace 16 with 12, re-evaluate to 16, and announce a change from 12 to 16. Nothing has changed for this element. With the new lines the cache is valid, so 16 stays as the old side, the evaluation gives 16 again, and there is nothing to announce.

The reverse case loses information. If the near style goes from null to 18 while the element has been taking 16 from farther up, the present code writes null over 16 and announces null to 18. The new code announces 16 to 18. A source of Parent does not even prove that a style supplied the value: the table cell text alignment property overrides GetLocalParentValueOverride, so there the value can come from a hook that has nothing to do with the changed style.

The linked callback is worse, because it seeds exactly when the source is Local. A property with a local 20 whose linked style moves from 12 to 14 has its cached 20 replaced by 12, evaluates to 20 again, and announces 12 to 20. A local value comes first, so a linked style should not disturb it at all. Under the new lines the old side is 20, the new side is 20, and the property stays quiet.

The fix follows from what the cache means. While isValueCacheVaild is true, the last evaluated value is this property's own result from before the change, which is precisely the old value the comparison needs. The argument is useful only when there is no such result. So I seed from it only when the cache is not valid, and no longer look at the source for that decision.

Both callbacks filter on the definition, prepare the old value and re-check from a given source, so I put that sequence in one private method and let each callback pass its own source. Keeping two copies would mean keeping the same subtle rule correct twice. The callback signatures stay as they are, since StyleDefinition passes arg.PropertyDefinition and arg.OldValue to the parent one.

I also consider dropping the seeding altogether and ignoring oldValue. That is simpler, but a property that has never been evaluated would then offer an empty old value even though the caller supplied a better one. In the unevaluated case I use the local value if there is one, because it hides every style, and the supplied value otherwise. A fresh property whose parent style goes from 12 to 14 now announces 12 to 14; today its source is still Default, so the seeding is skipped and it announces null to 14.

That fallback is still a best guess. If a property has never been read and a nearer style hides the one that changed, the supplied value is not what the property would have resolved to, and the property can still announce something. By then the change has already happened and the true earlier result cannot be computed, so I accept that limit and restrict the promise to properties that have been evaluated.

There is one trade-off. If a property is read for the very first time after the style has changed but before its callback runs, its cache already holds the new value, and the callback now finds no difference. Today the seeding would force an announcement there. I think silence is right, since nobody had read an earlier value from that property, but it is a difference a listener could notice.

Now the source. When a style has neither a local value nor a BasedOn style, the evaluation caches default(TValue) but leaves valueSource at whatever it was before. SetValue contributes to this by assigning Local whatever it is given. Suppose such a style gets 12 and then null: the cached value becomes null, no local value is left, and the source still says Local.

That matters because CheckForValueChange re-evaluates only when the current source equals the changed source or comes after it in the declared order. Local presumably precedes Parent there, as the linked callbacks re-check from Local and the parent ones from Parent. If the style is then based on another that holds 14, a re-check from Parent is skipped and the cached null survives. With the source at Default the re-check goes through, the style resolves to 14, and null to 14 is announced.

I correct this in both spots. The evaluation records Default when nothing supplies a value, which also covers a style whose BasedOn is taken away and which today keeps saying Parent. SetValue picks Default for null, in the same way as clearing a value resets the source, and hands that same source to CheckForValueChange so the check always passes without depending on the enum order. A BasedOn style that yields null still counts as Parent. Code that reads ValueSource after setting null on an unbased style will see Default instead of Local, which agrees with there being no local value.

Tests should pin each symptom separately: no announcement when a hidden ancestor style changes, the property's own earlier value as the old side when a nearer style takes over, and silence for a local value when its linked style changes. For styles, set a value, set null, check that the source is Default, then assign a base style and expect its value along with one announcement. An ordinary parent style change from 12 to 14 with nothing hiding it should still announce exactly that. It also remains to be checked that no subclass relies on the cached value being overwritten.

@@ -85,6 +85,11 @@
         private TValue localValue;
         private TValue lastEvaluatedValue;
         private readonly TPropertyContainer propertyContainer;
+        /// <summary>
+        /// Where the current value comes from. CheckForValueChange and most Changing callbacks skip
+        /// their work when this comes before the changed source, so a source left over from an
+        /// earlier evaluation would hide later changes.
+        /// </summary>
         private RadValueSource valueSource;
         /// <summary>
         /// Records whether the last evaluation gave null, so GetValueOrDefault can substitute the
@@ -180,9 +185,9 @@
             }
 
             // In a style, the local value comes first, then the BasedOn style's value, which is
-            // returned even if it is null. With neither, default(TValue) is cached and valueSource
-            // keeps its previous value. The finally block marks the cache valid on every return
-            // path.
+            // returned even if it is null. With neither, default(TValue) is cached with source
+            // Default, so that a BasedOn style assigned later is still picked up. The finally block
+            // marks the cache valid on every return path.
             try
             {
                 if (this.localValue != null)
@@ -200,6 +205,7 @@
                     return baseStyleValue;
                 }
 
+                this.valueSource = RadValueSource.Default;
                 this.SetLastEvaluatedValue(default(TValue));
                  
                 return default(TValue);
@@ -415,10 +421,12 @@
             // Make sure value is evaluated
             this.GetValue();
 
-            this.valueSource = RadValueSource.Local;
+            // A null value leaves no local value behind, so the source is then reset to Default,
+            // just as ClearValue does.
+            this.valueSource = value != null ? RadValueSource.Local : RadValueSource.Default;
             this.localValue = value;
 
-            this.CheckForValueChange(RadValueSource.Local);
+            this.CheckForValueChange(this.valueSource);
         }
         
         public override void ClearValue()
@@ -439,6 +447,33 @@
             }
         }
 
+        /// <summary>
+        /// Re-checks after a property change in a parent or linked style, which has no Changing
+        /// counterpart. The given old value is what that one style held before, and this property
+        /// may have resolved to something else, such as a local value or a nearer style's value.
+        /// A valid cache already holds this property's own value from before the change, so the
+        /// given old value is used only when nothing has been evaluated yet.
+        /// </summary>
+        private void CheckForStylePropertyValueChange(
+            IStylePropertyDefinition changedPropertyDefinition,
+            object oldValue,
+            RadValueSource changedValueSource)
+        {
+            if (changedPropertyDefinition != this.propertyDefinition)
+            {
+                return;
+            }
+
+            if (!this.isValueCacheVaild)
+            {
+                // A local value hides every style, so it is the old value whenever there is one.
+                TValue previousValue = this.localValue != null ? this.localValue : (TValue)oldValue;
+                this.SetLastEvaluatedValue(previousValue);
+            }
+
+            this.CheckForValueChange(changedValueSource);
+        }
+
         protected void CheckForValueChange(RadValueSource changedValueSource)
         {
             // Re-evaluates only when the current valueSource equals the changed source or comes
@@ -488,20 +523,13 @@
 
         /// <summary>
         /// A parent style property change has no Changing counterpart, so the old value is passed
-        /// in. When the cached value came from the parent, it is replaced by that old value so the
-        /// comparison sees the real before and after.
+        /// in. It stands in for the cached value only while this property has not been evaluated;
+        /// otherwise the cached value is the real before. Example: with 16 cached from a nearer
+        /// ancestor, a farther style going from 12 to 14 raises nothing.
         /// </summary>
         internal override void ParentStylePropertyChangedCallback(IStylePropertyDefinition propertyDefinition, object oldValue)
         {
-            if (propertyDefinition == this.propertyDefinition)
-            {
-                if (this.valueSource == RadValueSource.Parent)
-                {
-                    this.SetLastEvaluatedValue((TValue)oldValue);
-                }
-
-                this.CheckForValueChange(RadValueSource.Parent);
-            }
+            this.CheckForStylePropertyValueChange(propertyDefinition, oldValue, RadValueSource.Parent);
         }
 
         internal override void ParentStyleChangingCallback()
@@ -535,19 +563,12 @@
         }
 
         /// <summary>
-        /// Works like ParentStylePropertyChangedCallback, but seeds the old value only when the
-        /// source is Local, and re-checks from Local on.
+        /// Works like ParentStylePropertyChangedCallback, but re-checks from Local on. A property
+        /// with a local value evaluates to that value again, so it raises nothing.
         /// </summary>
         internal override void LinkedStylePropertyValueChangedCallback(IStylePropertyDefinition propertyDefinition, object oldValue)
         {
-            if (propertyDefinition == this.propertyDefinition)
-            {
-                if (this.valueSource == RadValueSource.Local)
-                {
-                    this.SetLastEvaluatedValue((TValue)oldValue);
-                }
-                this.CheckForValueChange(RadValueSource.Local);
-            }
+            this.CheckForStylePropertyValueChange(propertyDefinition, oldValue, RadValueSource.Local);
         }
 
         internal override void StyleChangingCallback()
